Exported query results go wrong when a value or column heading contains a semicolon, a double quote or a line break: columns shift or a record splits across lines. Such fields should come back intact as one field in a spreadsheet, while ordinary values stay written as they are now.

The export joins the headings with ";" and writes each non-null value with a bare ToString(), putting ";" between fields. Nothing distinguishes a semicolon that belongs to the data from one that separates columns, and a line break inside a value looks just like the end of a record. Free text such as descriptions or notes can easily contain either, and the file then misleads whoever opens it without any error being raised.

Take the row (1, "Viti; dadi", 10). Today it is written as 1;Viti; dadi;10, which reads as four fields under three headings. With the usual CSV quoting it becomes 1;"Viti; dadi";10, which reads as three. Once quotes carry meaning, a quote in the data has to be doubled and its field enclosed, so Tubo 3" is written as "Tubo 3""". That is a visible difference for values holding quotes, but leaving them bare would make a field that starts with a quote ambiguous.

I could replace the semicolons in the data with another character, but that alters what the query returned. Quoting every field would also be correct, yet it would change every exported file, including plain ones that something may already read. So I quote only where a semicolon, a double quote, a carriage return or a line feed occurs. The row (1, null, "x") still gives 1;;x, because the DBNull check stays, and a null heading still comes out empty, as string.Join treats it now.

Headings need the same rule as values, since a column alias can contain a semicolon too, so both go through one small private helper. The signature of Esporta does not move, and a call with plain headings such as Codice, Nome and Importo gets the same first line. A test should pin down a semicolon, a quote and a line break in a value, a semicolon in a heading, and a plain row with a null that stays unquoted.

@@ -159,8 +159,20 @@
         }
 
         /// <summary>
+        /// Text of one exported field: enclosed in double quotes, with inner quotes doubled, only
+        /// when it contains the separator, a quote or a line break.
+        /// </summary>
+        private static string CampoCsv(object valore)
+        {
+            string testo = valore?.ToString() ?? "";
+            if (testo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return testo;
+
+            return "\"" + testo.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes the result to the file: the grid's column headings, then each row of the table,
-        /// separated by ';' (a null value is left empty).
+        /// separated by ';' (a null value is left empty, and CampoCsv quotes where needed).
         /// </summary>
         internal static void Esporta(string percorsofile, IEnumerable<object> intestazioni, DataTable dt)
         {
@@ -168,7 +180,7 @@
             StreamWriter outdata = new StreamWriter(percorsofile, false);
 
             // Scrittura delle colonne
-            outdata.Write(string.Join(";", intestazioni));
+            outdata.Write(string.Join(";", intestazioni.Select(i => CampoCsv(i))));
             outdata.Write(outdata.NewLine);
 
             // rowcount holds dt's column count and bounds the loop over each row's fields.
@@ -183,7 +195,7 @@
                     // a row (1, null, "x") gives 1;;x.
                     if (!Convert.IsDBNull(dr[j]))
                     {
-                        outdata.Write(dr[j].ToString());
+                        outdata.Write(CampoCsv(dr[j]));
                     }
                     if (j < rowcount - 1)
                     {
